Analytics events can only carry the parameters that their factory puts in. The game has no way to attach a detail of its own: the pay wall event takes no arguments, so it cannot say which level led to it, and a level's end reports stars and heart but nothing else the game knows.

Let callers add further text, whole-number and yes/no parameters to any event before tracking it, with numbers and flags written as the existing events write them. What the event already reports must not be silently overwritten. Existing events must send exactly what they send today.

An AppEvent is a name plus a dictionary of strings, and AppEventTracker hands both to native code. The dictionary is internal and the class can be made only through its static factories, so what a factory writes is all that an event ever carries. Code in another assembly, which the game probably is, cannot reach the dictionary at all.

That is tight for the calls the game makes. It tracks AppEvent.PayWallShown() with no arguments, so that event has nowhere to put the level the player was at. LevelEnded takes a level, a star count and a heart flag, and anything more would need a new signature. The cause is the same in both cases: the set of parameters is closed at the factory.

I could add an overload for each missing detail, but every new question about the data would then mean another factory in the SDK. Making the dictionary public would go too far the other way, because a caller could then remove or replace what the factory wrote. A public method named With on AppEvent sits between the two. The factories still decide the event name and their own parameters, and the caller only adds. It returns the same event, so it chains directly inside a trackEvent call. Changing the instance is harmless, since each factory call creates a fresh one.

The main decision is what a repeated key does. The dictionary's comment says that the indexer keeps the last value instead of throwing. That is fine while only the factories write fixed keys, but it is wrong once callers choose keys: adding "stars" to a level_ended event would quietly replace the real count, and the wrong number would look genuine. So With throws an ArgumentException that names the event and the key. The same rule covers a key that a caller adds twice, which keeps it easy to state. The comment on the dictionary has to change with this, and the class summary and the header should mention the new way in.

Numbers and flags need overloads so that callers do not invent their own spelling. Today a star count goes through ToString() and the heart is written as "1" or "0". If a caller wrote a flag with bool.ToString(), it would arrive as "True" next to a heart of "1". I put both conversions in the int and bool overloads and let LevelEnded use them, so the flag rule is written once. I leave out fractional numbers: their text depends on the culture, and nothing here needs them yet.

Two examples. LevelEnded(level, 3, true) gives stars "3" and heart "1" now, and through With it gives the same two values, added in the same order after the level's parameters. AppEvent.PayWallShown().With("chapter", 2) does not compile at present; afterwards the event carries chapter "2". LevelEnded(level, 3, true).With("stars", 1) throws, and the count stays "3".

At the edges, a null key already fails inside ContainsKey with an ArgumentNullException, so it needs no check of its own. A null value is stored as it is, just as the achievement factory stores whatever key it is given. An addition made after the event has been tracked comes too late for that call, which is why the header says that it belongs before tracking. Whether the native side forwards keys it does not know still has to be checked; events without additions do not depend on the answer.

Tests should pin the exact parameters of LevelEnded for a true and a false heart, since that body is rewritten. They should also cover one addition of each kind, a chain of two, and the refusal of a key the factory has set, including that the earlier value survives. As the dictionary is internal, they probably need access to the SDK's internals or a stand-in for the native call.

@@ -2,8 +2,10 @@
  * AppEventTracker passes each AppEvent to native code as its name plus its parameter dictionary
  * converted by SdkLibrary.ToParams. An AppEvent can be made only through its static factories,
  * which fix the event name and fill string parameters; level events take chapter, number and type
- * from a Level.
+ * from a Level. AppEvent.With adds further parameters before the event is tracked, under keys
+ * that the event does not have yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -33,14 +35,15 @@
     }
 
     /// <summary>
-    /// An analytics event: a name and its string parameters, built by the factories below.
+    /// An analytics event: a name and its string parameters, built by the factories below. Callers
+    /// can add parameters of their own through With.
     /// </summary>
     public class AppEvent
     {
         internal readonly string name;
         /// <summary>
-        /// Filled through the indexer, so setting a key twice keeps the last value instead of
-        /// throwing.
+        /// Holds the fixed keys of the event and whatever With adds. With never replaces a key
+        /// that is already here.
         /// </summary>
         internal readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -61,6 +64,38 @@
             parameters["chapter"] = level.chapter.ToString();
             parameters["number"] = level.number.ToString();
             parameters["type"] = ((int)level.type).ToString();
+        }
+
+        /// <summary>
+        /// Adds a parameter and returns this same event, so calls can be chained onto a factory.
+        /// Throws ArgumentException for a key the event already has, since replacing it would
+        /// falsify what the event reports.
+        /// </summary>
+        public AppEvent With(string key, string value)
+        {
+            if (parameters.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    "Event " + name + " already has the parameter " + key, "key");
+            }
+            parameters[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a whole number as its text.
+        /// </summary>
+        public AppEvent With(string key, int value)
+        {
+            return With(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Adds a flag, "1" for true and "0" for false.
+        /// </summary>
+        public AppEvent With(string key, bool value)
+        {
+            return With(key, value ? "1" : "0");
         }
 
         public static AppEvent AchievementUnlocked(string key)
@@ -89,12 +124,11 @@
 
         public static AppEvent LevelEnded(Level level, int starCount, bool heart)
         {
-            var appEvent = new AppEvent("level_ended", level);
-            appEvent.parameters["stars"] = starCount.ToString();
             // Example: LevelEnded(level, 3, true) carries chapter, number and type plus stars "3"
             // and heart "1"; a false heart gives "0".
-            appEvent.parameters["heart"] = heart ? "1" : "0";
-            return appEvent;
+            return new AppEvent("level_ended", level)
+                .With("stars", starCount)
+                .With("heart", heart);
         }
     }
 
